The collector's shared texts only cover the happy path: a guideline, an about text and a "completed" message. Nothing explains what went wrong when collection fails. When none of the candidate log folders exists, or a copy or compression step throws, the user gets at best a raw exception message, with no word on which stage stopped or what to try next. Support staff then get screenshots they cannot act on. Failure texts should name the failed stage, keep the system's reason, and add plain advice for the common causes. When no logs exist, they should list the folders that were searched on that machine.

This class is the one place where the collector keeps its user-facing wording. Today that wording is all about success. There is `appguideline`, `appdescription`, the two URL sentences, the four `progresssteps` labels and `completed`, which the form shows after `getlogs()` returns. Nothing here describes a failure. The comment on `paths` already warns that a missing folder passed to FileCopier ends in DirectoryNotFoundException. Yet the file offers no text for the case where every candidate is missing, and none for a copy or compress step that throws.

The form wraps `getlogs()` in a try and shows `completed` on success. What it shows on failure probably comes down to the exception's own message, or a generic line. Neither tells the user whether the tool never found any logs, could not read them, or could not write the archive. Since this class owns the texts and knows both the step labels and the candidate folders, it should also build the failure texts.

I want two builders and a handful of hint strings next to the existing texts.

The first builder, `getNoLogsMessage`, starts from a fixed opening sentence. After it comes each entry of `paths`, one per line, indented by two spaces like `appguideline`. Each entry goes through `Environment.ExpandEnvironmentVariables` first. That matters because the raw strings still contain `%userprofile%`, `%appdata%` and similar variables. A user or support engineer needs the real folders on that machine, not the templates. For example, with `%userprofile%` set to C:\Users\user, the fifth line reads C:\Users\user\AppData\Local\Zenremex\Rapport\user\logs. On an older layout where `%programdata%` is not defined, the fifth entry stays unexpanded. That is still honest, and it shows that the variable does not exist there.

The second builder, `getFailureMessage(int step, Exception error)`, takes the index the form already uses for `stage.Text = properties.progresssteps[step]`. It opens with "Log collection failed at step '<label>'.". I reuse the labels rather than adding a second set of failure labels, so the stage names the user saw on screen and in the error stay the same word for word. If `step` is outside 0 to `progresssteps.Length - 1`, the opening falls back to "Log collection failed." and never indexes out of range. An error-reporting path that throws IndexOutOfRangeException would hide the real failure. If the error is null, the stage line is returned alone. Otherwise a blank line and `error.Message` follow, so the system's own explanation, including any path it names, is kept.

After that comes a hint chosen by exception type in a private `getFailureHint`. UnauthorizedAccessException gets advice to close the protected application or run as administrator. DirectoryNotFoundException gets an explanation that a folder vanished during collection. PathTooLongException asks the user to report the file name. Any other IOException gets the in-use or disk-full advice, mentioning both the temporary folder and the desktop, because those are where `tempLogsFolder` and `zipdestination` write. Order matters here. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they are tested before it. Otherwise every one of them would get the generic disk advice. UnauthorizedAccessException is not an IOException, so its position is free, but putting it first reads naturally. Any other exception type gets no hint at all rather than a misleading guess.

Here is one example. Take step 1 and an UnauthorizedAccessException whose message is "Access to the path 'x.log' is denied.". The form today has only `completed` and raw exception text available from this class. The new builder returns "Log collection failed at step 'Copying Files'.", then a blank line, the exception message, another blank line, and the access-denied hint. Take step 7 with an IOException instead. The result is "Log collection failed.", the message, and the in-use advice, with no exception raised by the message code itself.

I considered putting a single long message per step into an array parallel to `progresssteps`. That would tie the wording to the stage instead of to the cause. Access denied can happen while copying or while compressing, and the same advice applies in both cases. Keying hints by exception type and naming the stage separately avoids duplicating text four times. I also considered a helper here that checks `Directory.Exists` for each path. Deciding what to copy is the form's job, though, and this class stays a source of constants and text builders. The no-logs builder only lists paths and does not touch the file system beyond expanding variables.

The new texts deliberately avoid product names. They speak of "log folder", "the protected application" and "the support team", so they stay correct whatever the product is called in `appguideline`. `completed` and the other existing strings are left exactly as they are, since the task is about failures only.

The new fields are `static readonly`, like the rest. The builders read them only when called, which happens long after the type is initialised, so declaration order causes no problems. I place them after `completed`, where the outcome texts already live. `System.IO` has to be imported for DirectoryNotFoundException, PathTooLongException and IOException. UnauthorizedAccessException and Exception come from System, which is already imported.

Several comments change with this. The file header now mentions the error-text builders. The `paths` summary keeps its warning about existence checks and points to `getNoLogsMessage` for the case where nothing exists. The `progresssteps` summary notes that the labels are quoted in failure messages, which becomes a new constraint on how they are worded.

None of the existing members change name, type or value. `getFormat`, `paths`, `progresssteps`, `tempLogsFolder`, `zipdestination` and the rest keep behaving as before. Every current use in the form and its tests compiles and sees the same values. The form can adopt the builders in its catch and in its folder loop independently.

Tests should pin down several things. The bounds handling: step -1 and step `progresssteps.Length` both give "Log collection failed." with no exception. The label quoting for a valid step, for example index 2 gives "Compressing" inside quotes. The hint order: a DirectoryNotFoundException gets the folder-missing hint and not the generic IOException hint, and a plain Exception gets no hint. The null-error case returns only the stage line. For `getNoLogsMessage`, a test should check that the result starts with the opening sentence and contains one line per entry of `paths`, each equal to `Environment.ExpandEnvironmentVariables` of that entry.

@@ -2,10 +2,12 @@
  * Holds the shared constants of the log collector: user-facing texts, the candidate log folders, a
  * temporary staging folder and the name parts of the archive written to the desktop. The paths
  * keep unexpanded environment variables such as %tmp%, so each consumer must expand them before
- * using the file system. A helper builds the text format used when drawing strings.
+ * using the file system. A helper builds the text format used when drawing strings, and two more
+ * build the error texts shown when no log folder exists or when a step of the collection fails.
  */
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace SupportTool_GatherLogs
 {
@@ -27,6 +29,67 @@
             return format;
         }
         /// <summary>
+        /// Builds the text shown when none of the folders in paths exists. Each candidate is listed
+        /// after expansion, one per line, so the user sees exactly which locations were searched on
+        /// this machine.
+        /// </summary>
+        internal static string getNoLogsMessage()
+        {
+            string message = nologsfound;
+            foreach (string path in paths)
+            {
+                message += Environment.NewLine + "  " + Environment.ExpandEnvironmentVariables(path);
+            }
+            return message;
+        }
+        /// <summary>
+        /// Builds the text shown when collection stops with an exception. step is an index into
+        /// progresssteps and names the stage that failed; an index outside that array falls back to
+        /// a message without a stage. The exception's own message follows, then a hint chosen from
+        /// its type. A null error gives the stage line only.
+        /// </summary>
+        internal static string getFailureMessage(int step, Exception error)
+        {
+            string message = step >= 0 && step < progresssteps.Length
+                ? "Log collection failed at step '" + progresssteps[step] + "'."
+                : "Log collection failed.";
+            if (error == null)
+            {
+                return message;
+            }
+            message += Environment.NewLine + Environment.NewLine + error.Message;
+            string hint = getFailureHint(error);
+            if (hint != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + hint;
+            }
+            return message;
+        }
+        /// <summary>
+        /// Picks advice for the common failures, or null when there is none. DirectoryNotFoundException
+        /// and PathTooLongException derive from IOException, so they are tested before it.
+        /// </summary>
+        private static string getFailureHint(Exception error)
+        {
+            if (error is UnauthorizedAccessException)
+            {
+                return accessdenied;
+            }
+            if (error is DirectoryNotFoundException)
+            {
+                return foldermissing;
+            }
+            if (error is PathTooLongException)
+            {
+                return pathtoolong;
+            }
+            if (error is IOException)
+            {
+                return fileinuse;
+            }
+            return null;
+        }
+        /// <summary>
         /// Prefix only; callers append a suffix and zipfileextension to form the archive name on the
         /// desktop.
         /// </summary>
@@ -89,7 +152,8 @@
         /// Settings\Application Data, All Users\Application Data) and the newer one (AppData\Local,
         /// ProgramData). An entry may be absent on a given machine, and copying a missing folder
         /// through FileCopier ends in DirectoryNotFoundException, so each entry needs an existence
-        /// check after expansion.
+        /// check after expansion. When no entry exists, getNoLogsMessage gives the text to show the
+        /// user, listing each entry as expanded on this machine.
         /// </summary>
         internal static readonly string[] paths = { 
                                                        "%userprofile%\\Local Settings\\Application Data\\Zenremex\\Rapport\\user\\logs",
@@ -100,7 +164,8 @@
                                                   };
         /// <summary>
         /// Four labels in the order the work runs: locate, copy, compress, finish; index 3, the
-        /// last, is the finished state.
+        /// last, is the finished state. getFailureMessage quotes these labels to name the stage at
+        /// which a collection stopped, so they should read well inside quotes.
         /// </summary>
         internal static readonly string[] progresssteps ={
                                                        "Checking logs location",
@@ -113,6 +178,27 @@
         /// zipdestination.
         /// </summary>
         internal static readonly string completed = "Log collection has been completed, a compressed ZIP containing all the logs is availble on your desktop";
+        /// <summary>
+        /// Opening line of getNoLogsMessage; the expanded candidate folders follow it.
+        /// </summary>
+        internal static readonly string nologsfound = "No log folder was found on this computer. The following locations were checked:";
+        /// <summary>
+        /// Hint for UnauthorizedAccessException while reading logs or writing the archive.
+        /// </summary>
+        internal static readonly string accessdenied = "Access to a log file or folder was denied. Close the protected application if it is running, or run this tool as an administrator, and try again.";
+        /// <summary>
+        /// Hint for DirectoryNotFoundException, typically a log folder that vanished mid-collection.
+        /// </summary>
+        internal static readonly string foldermissing = "A log folder was removed or renamed while the logs were being collected. Please try again.";
+        /// <summary>
+        /// Hint for PathTooLongException raised while copying or compressing.
+        /// </summary>
+        internal static readonly string pathtoolong = "A log file path is too long to be copied. Please report the file name above to the support team.";
+        /// <summary>
+        /// Hint for any other IOException; it names both places the tool writes to, the temporary
+        /// folder and the desktop.
+        /// </summary>
+        internal static readonly string fileinuse = "A file may be in use by another program, or the disk may be full. Close other programs, check the free space for the temporary folder and the desktop, and try again.";
         /// <summary>
         /// Built by joining literal pieces; only the title is followed by line breaks, and the rest
         /// forms a single paragraph.
